When signature verification fails on the client side, callers get no explanation. A missing session cookie or a send error returns early without clearing the success flag or leaving any message, and a parse failure on a successful server reply surfaces only as a cleared flag. The callback still fires, but ErrorDescription is empty or shows the server's success message. Callers need a reliable reason for every failure. Nothing from an earlier run on the same transaction should linger, and a failed parse must not leave a half-filled result list behind.

The transaction has two ways to tell a caller what went wrong. One is the major/minor flags. The other is ErrorDescription, which today returns the server's result message when `_response` is set and an empty string otherwise. That works when the server answers with a failure. It breaks down for every failure that happens on this side of the wire.

There are three such failures. The first is the missing-cookie branch. It logs "Failed to perform Signature verification. Reason: Session cookie was either not present or marked http-only." and returns. Its own comment says it leaves `_resultMajor`, `_resultMinor` and `_response` untouched, so ErrorDescription stays empty. The second is the send failure. The catch around `multipartComposer.Send()` logs the exception message and returns, and its comment says the flags keep their earlier values. The third is anything thrown later. The DoWork handler catches it and clears `_resultMajor`, but throws away the exception. In the synchronous path `e` is null, so even the "failed" marker is never stored.

The worst of these is a response with a SUCCESS major result that parseVerifyResponse then rejects. `_response` is set, so ErrorDescription returns the server's result message, which for a successful reply describes success. The caller sees a cleared flag next to a message that contradicts it.

A second weakness is stale state. `_resultMajor`, `_resultMinor`, `_response` and `_sigVerifyInfoList` are never reset when SendReceive runs again. The comment in the result branch admits that on failure SigVerifyInfoList keeps its earlier value. Take a transaction that succeeded once and is sent again with the cookie now missing. Today it ends with `_resultMajor` still true from the first run, the old list still in place, and the old response still feeding ErrorDescription. The callback fires, and every field the caller is told to check gives the previous run's answer.

A third weakness is inside parseVerifyResponse. It assigns a fresh `_sigVerifyInfoList` before walking the elements. An element without an `id` attribute gives a null `idAttr` and a NullReferenceException part way through the loop. The list already published then holds the entries parsed before the bad one. The catch rethrows, DoWork clears the flag, and the partial list stays visible. The "no elements" exception text also says "No requestId", although the check is for SignatureVerifyInfo elements. That text now reaches callers, so it should name the real cause.

My plan has three parts. First, a private `_failureReason` field holds the client-side explanation. A small `recordFailure` helper clears `_resultMajor` and stores the reason. The cookie branch, the send catch and the DoWork catch all call it. ErrorDescription returns the recorded reason when one exists and otherwise falls back to the current behaviour, so a server-side failure still yields the server's message and a success still yields it too. Second, a `resetOutcome` helper clears both flags, `_response`, `_sigVerifyInfoList` and the reason. SendReceive calls it after validation and before choosing the async or sync path. Third, parseVerifyResponse builds its entries in a local list and assigns `_sigVerifyInfoList` only after the loop finishes. A missing `id` gets an explicit exception instead of a NullReferenceException.

I considered other routes the code suggests. One is to store the reason in `e.Result` instead of the "failed" marker. But `e` is null in the synchronous path, and the completion handler never reads the result. Another is to rethrow from the cookie and send branches so DoWork handles everything in one place. That would change the send catch's deliberate decision to swallow, and it would turn the cookie message into a wrapped exception message. Explicit calls in those two branches keep the logged texts exactly as they are. Only the state afterwards changes.

The reset belongs in SendReceive rather than at the top of MelvoraVerifySignatures. That way it happens on the caller's thread before `RunWorkerAsync`. The worker never races with a reader who looks at the previous outcome between SendReceive returning and DoWork starting. Validation still throws first, and an invalid call still raises no callback. Because the reset comes after the throw, an invalid call also leaves the previous outcome intact, which seems right.

`recordFailure` clears only `_resultMajor`, as the DoWork catch does today. After a parse failure, `_resultMinor` still reflects what the server said. I do not want to change what that flag means. The reset at the start of each run already stops it from carrying over between runs.

Here is a concrete case. A fresh transaction is sent with an empty SessionCookie. Today the callback fires with `_resultMajor` at whatever the base class starts with, `_response` null, and ErrorDescription returning string.Empty. With the change, the flag is explicitly false and ErrorDescription returns "Failed to perform Signature verification. Reason: Session cookie was either not present or marked http-only." The debug log line is the same text as before.

A second case is a SUCCESS response with no SignatureVerifyInfo elements. Today parseVerifyResponse throws "No requestId in signatures verification response xml.", logs it at Error, and rethrows it wrapped. MelvoraVerifySignatures wraps it again, and DoWork clears the flag. ErrorDescription then returns the server's message. With the change, ErrorDescription returns "Failed to perform Signature verification. Exception: Error occurred while parsing signatures verification response. No SignatureVerifyInfo in signatures verification response xml." SigVerifyInfoList is null because of the reset.

Several comments become false and need mending. These are the field comment on `_sigVerifyInfoList`, the ErrorDescription summary, the sync-mode note in SendReceive, the DoWork catch comment about early returns leaving flags unchanged, the two early-return comments, the result-branch note about the list keeping its earlier value, and the completion handler's note, which should now point receivers at ErrorDescription as well. The idAttr comment changes because a missing id is now reported by name rather than through a NullReferenceException.

Some edge cases. An `id` attribute that is present but empty is still accepted, since I only reject a missing one, so that behaviour stays. ErrorDescription uses `string.IsNullOrEmpty` on the reason. An exception with an empty message therefore falls back to the server message, or to empty, rather than returning a blank reason. The public surface keeps its names. SessionCookie, SigVerifyInfoList, ErrorDescription and the constructor are unchanged. ErrorDescription just returns more in the failure cases the task targets.

Tests should pin down the following. An empty cookie leaves the flag false and ErrorDescription equal to the cookie message. A second SendReceive after a success, which then fails, shows no trace of the first run's list, flags or message. A successful response whose second SignatureVerifyInfo lacks an `id` leaves SigVerifyInfoList null rather than holding one entry. A server-reported failure still yields the server's result message. All of these should hold in both the synchronous and asynchronous modes.

@@ -28,8 +28,13 @@
         List<Signature> _signatures;
         string _sessionCookie;
         /// <summary>
-        /// Null until a response with major success has been parsed; each parse replaces it with a
-        /// new list.
+        /// Reason recorded by this client when a run fails before or after the server replies;
+        /// null while the run has not failed locally. Cleared at the start of every run.
+        /// </summary>
+        string _failureReason;
+        /// <summary>
+        /// Null until a response with major success has been fully parsed; every run clears it and
+        /// a successful parse replaces it with a new list, so a failed parse leaves it null.
         /// </summary>
         List<SignatureVerifyInfo> _sigVerifyInfoList;     
        
@@ -43,13 +48,20 @@
             get { return _sigVerifyInfoList; }
         }
         /// <summary>
-        /// Read from the current response on every call, so it is empty before any response arrives
-        /// and gives the server's result message afterwards, even after a success.
+        /// Gives the reason recorded by this client when the last run failed locally (no session
+        /// cookie, send error, unreadable or unparseable response). Otherwise it is read from the
+        /// current response on every call, so it is empty before any response arrives and gives
+        /// the server's result message afterwards, even after a success.
         /// </summary>
         public string ErrorDescription
         {
             get 
             {
+                if (!string.IsNullOrEmpty(_failureReason))
+                {
+                    return _failureReason;
+                }
+
                 if (_response != null)
                 {
                     return _response.GetResultMessage();
@@ -78,14 +90,18 @@
                 throw new ArgumentException("Invalid arguments to signature verification transaction.");
             }
 
+            // Each run starts from a clean outcome so nothing from an earlier run on this
+            // transaction (flags, response, parsed list or failure reason) leaks into this one.
+            resetOutcome();
+
             if (_executeAsynchronously)
             {
                 ManageSignaturesVerificationAsync();
             }
             else
             {
-                // In sync mode the handlers are called directly with null args, so DoWork cannot
-                // record a result and a failure shows only in the success flag.
+                // In sync mode the handlers are called directly with null args, so DoWork stores
+                // no worker result; a failure shows in the success flag and in ErrorDescription.
                 signaturesVerificationManager_Dowork(null, null);
                 signaturesVerificationManager_RunWorkerCompleted(null, null);
             }
@@ -106,12 +122,13 @@
             {
                 MelvoraVerifySignatures();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including the rethrows from MelvoraVerifySignatures and
-                // parseVerifyResponse, clears the success flag. The early returns for a missing
-                // cookie or a send failure never reach this and leave the flags unchanged.
-                this._resultMajor = false;
+                // parseVerifyResponse, clears the success flag and keeps its message as the
+                // failure reason. The early returns for a missing cookie or a send failure record
+                // their own reason before returning.
+                recordFailure(ex.Message);
                 if (e != null)
                 {
                     // e is null on the synchronous path, so this marker is stored only for the
@@ -125,9 +142,32 @@
             if (_sendReceiveFinished != null)
             {
                 // Invoked whether verification succeeded, failed or returned early, so receivers
-                // must check the flags and SigVerifyInfoList themselves.
+                // must check the flags, SigVerifyInfoList and ErrorDescription themselves.
                 _sendReceiveFinished(this);
             }
+        }
+
+        /// <summary>
+        /// Clears everything a previous run may have left: both flags, the response, the parsed
+        /// list and the failure reason.
+        /// </summary>
+        private void resetOutcome()
+        {
+            this._resultMajor = false;
+            this._resultMinor = false;
+            _response = null;
+            _sigVerifyInfoList = null;
+            _failureReason = null;
+        }
+
+        /// <summary>
+        /// Marks the run as failed and keeps the reason for ErrorDescription. The minor flag is
+        /// left as the server set it.
+        /// </summary>
+        private void recordFailure(string reason)
+        {
+            this._resultMajor = false;
+            _failureReason = reason;
         }
 
         private void MelvoraVerifySignatures()
@@ -156,9 +196,11 @@
             HttpConnection connection = new HttpWebConnection(MelvoraURLManager.GosignHandlerURLAbsolute);
             if (string.IsNullOrEmpty(_sessionCookie))
             {
-                _logger.Debug("Failed to perform Signature verification. Reason: Session cookie was either not present or marked http-only.");
-                // Returns without touching _resultMajor, _resultMinor or _response, so
-                // ErrorDescription stays empty and the callback still fires.
+                string reason = "Failed to perform Signature verification. Reason: Session cookie was either not present or marked http-only.";
+                _logger.Debug(reason);
+                // Nothing is sent; the reason is recorded so ErrorDescription reports it and the
+                // callback still fires with the success flag cleared.
+                recordFailure(reason);
                 return;
             }
 
@@ -181,8 +223,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("Failed to perform Signature verification. Exception: " + ex.Message);
-                // Send errors are logged and swallowed here; the flags keep their earlier values.
+                string reason = "Failed to perform Signature verification. Exception: " + ex.Message;
+                _logger.Debug(reason);
+                // Send errors are not rethrown; the success flag is cleared and the reason is kept
+                // for ErrorDescription.
+                recordFailure(reason);
                 return;
             }
 
@@ -213,7 +258,7 @@
                 this._resultMinor = minor.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase);
 
                 // Only a SUCCESS major result, matched ignoring case, is parsed; on failure
-                // SigVerifyInfoList keeps its earlier value, null for a new transaction.
+                // SigVerifyInfoList stays null, as every run clears it first.
                 if (_resultMajor)
                 {
                     // The parsed response is written back out as XML text, then loaded again as an
@@ -254,17 +299,23 @@
                 {
                     // Caught below, logged and rethrown; in the end DoWork clears the success
                     // flag.
-                    throw new Exception("No requestId in signatures verification response xml.");
-                }
-
-                _sigVerifyInfoList = new List<SignatureVerifyInfo>();
+                    throw new Exception("No SignatureVerifyInfo in signatures verification response xml.");
+                }
+
+                // Built in a local list and published only once every element has parsed, so a
+                // failure part way through never leaves a partial list behind.
+                List<SignatureVerifyInfo> parsedList = new List<SignatureVerifyInfo>();
 
                 foreach (XmlNode verificationInfoNode in verificationInfoNodes)
                 {
-                    // An element without an id attribute gives a null idAttr and a
-                    // NullReferenceException here, which fails the whole parse through the catch
-                    // below.
+                    // An element without an id attribute cannot be matched to a requested
+                    // signature, so it fails the whole parse through the catch below with a
+                    // message naming the cause.
                     XmlAttribute idAttr = verificationInfoNode.Attributes["id"];
+                    if (idAttr == null)
+                    {
+                        throw new Exception("SignatureVerifyInfo element without id in signatures verification response xml.");
+                    }
                     SignatureVerifyInfo signatureVerifyInfo = new SignatureVerifyInfo(idAttr.Value);
 
                     foreach (XmlNode piece in verificationInfoNode.ChildNodes)
@@ -293,8 +344,10 @@
 
                     // Entries keep document order: two SignatureVerifyInfo elements give a
                     // two-item list in the order they appear.
-                    _sigVerifyInfoList.Add(signatureVerifyInfo);
-                }
+                    parsedList.Add(signatureVerifyInfo);
+                }
+
+                _sigVerifyInfoList = parsedList;
             }
             catch (Exception ex)
             {
